A request to remove a player's pending group join requests covers either one group type or, when the group type is null, every type. Only the comments state that rule, so code that tracks pending requests has to restate it to know which ones a removal takes away. The log text hides it too, because a null group type prints the same as an empty one.

Let the message itself answer what it covers, for a single pending request and for a set of pending group types. Make the log say plainly when all types are meant. What is sent must not change.

The message carries a group type, and its value decides how far the removal reaches. The notes on groupType say that null means every pending group join request of the player is removed, while a named type limits the removal to that type. That rule is the whole point of the message, yet it exists only as prose. Nothing in the class can be asked whether a given pending request falls under the removal.

This matters to any client code that keeps its own view of pending requests, for example to clear entries from a screen once the removal succeeds. Such code has to compare groupType itself and remember that null is a wildcard. The obvious comparison, pending type equal to groupType, is wrong in exactly the broad case: with groupType null and a pending request of type "clan", it yields false although the request is covered. I want that decision made once, next to the property that defines it.

I build it in three small steps. CoversAllGroupTypes says whether the group type is null. Covers takes the player and group type of one pending request and returns true when the player matches and either all types are covered or the types are equal. SelectCoveredGroupTypes takes the player's pending group types and returns those the removal takes away, in the order given. Each step rests on the one before, so the null test is written in a single place.

I considered making the first of these a read-only property, which would read more like the rest of the class. The message is probably turned into its wire form from its public properties, and an extra one could then leak into what is sent. Methods avoid that risk, and I say so in the comment so nobody tidies it into a property later. For the same reason I do not introduce a special group type string for "all": null has to remain the stored value, since the receiving side presumably relies on it.

Take a request for player "p1" with group type "clan". Covers("p1", "clan") gives true, Covers("p1", "party") gives false, and Covers("p2", "clan") gives false because the player differs. Selecting from "clan", "party" returns just "clan". With a null group type, the same selection returns both, and Covers("p1", "party") becomes true, while "p2" is still excluded. Today a caller has to work out each of these answers by hand.

The empty string deserves care. The notes give the wide meaning to null only, so I do not treat an empty group type as a wildcard; it matches only a pending type that is also empty. Comparison uses the ordinary string equality operator, so "Clan" and "clan" count as different types. Whether the service compares them the same way still has to be checked, but exact matching is the cautious reading. Duplicates in the supplied types are kept, because dropping them would be a decision for the caller.

The log text has the same blind spot. ToString concatenates groupType directly, so null and an empty string both leave nothing after "groupType: ". A reader sees the widest possible removal and a request with a blank type as identical lines. With the new text, null prints "(all types)", an empty type still prints as blank, and "clan" prints as "clan". That is a visible change for anything that reads this text, but only for the null case, and the summary above ToString has to be reworded because it currently describes the empty output.

Tests should pin the null case against the named case for both the single check and the selection, including a different player and an empty group type that must not widen the removal. One should change groupType after construction and confirm that the answer follows, since the property is settable and nothing is cached. Another should compare ToString for null and for an empty string and require them to differ. If a serialisation test exists for these messages, it is worth confirming there that the sent fields are the same as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace zenmetor.Telbeto
 {
     /// <summary>
@@ -57,13 +59,54 @@
         public string groupType { get; set; }
 
         /// <summary>
-        /// A null group type shows as an empty value in the log, which here means all types.
+        /// Tells whether the request removes pending join requests of every group type.
+        /// Kept as a method, so that it is not mistaken for a field of the message.
+        /// </summary>
+        /// <returns>True if the group type is null, false if it names one type.</returns>
+        public bool CoversAllGroupTypes()
+        {
+            return groupType == null;
+        }
+
+        /// <summary>
+        /// Tells whether a pending group join request is among those this request removes.
+        /// </summary>
+        /// <param name="pendingPlayerId">ID of the player who asked to join.</param>
+        /// <param name="pendingGroupType">Type of the group the player asked to join.</param>
+        /// <returns>True if the pending request is removed.</returns>
+        public bool Covers(string pendingPlayerId, string pendingGroupType)
+        {
+            return pendingPlayerId == playerId
+                && (CoversAllGroupTypes() || pendingGroupType == groupType);
+        }
+
+        /// <summary>
+        /// Picks the group types whose pending join requests this request removes.
+        /// The order of the given types is kept.
+        /// </summary>
+        /// <param name="pendingGroupTypes">Group types the player has pending requests for.</param>
+        /// <returns>The covered group types.</returns>
+        public List<string> SelectCoveredGroupTypes(IEnumerable<string> pendingGroupTypes)
+        {
+            List<string> covered = new List<string>();
+            foreach (string pendingGroupType in pendingGroupTypes)
+            {
+                if (Covers(playerId, pendingGroupType))
+                {
+                    covered.Add(pendingGroupType);
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// A null group type shows as "(all types)" in the log, to tell it from an empty value.
         /// </summary>
         public override string ToString()
         {
             return "RemoveAllPendingGroupJoinRequest: " +
                 "\n  playerId: " + playerId +
-                "\n  groupType: " + groupType +
+                "\n  groupType: " + (CoversAllGroupTypes() ? "(all types)" : groupType) +
                 "\n  passthrough: " + passthrough;
         }
     }
